SelfDiagnosis always exits with code 0, whatever happened. A user without Administrator privilege only gets a log entry and the diagnosis silently does not run. An unexpected error is caught, logged and swallowed. Scripts, scheduled tasks and deployment tools that launch the executable cannot tell a completed diagnosis from a skipped or failed one unless they parse the log. The process should report its outcome through its exit code: 0 when the diagnosis ran, and distinct non-zero codes for missing Administrator privilege and for an unexpected error. Logs and console behaviour should stay as they are.

Today `Main` is declared `private static void Main(string[] args)`. There are three outcomes. If `roleValidator.CheckAdminPrivilegesForCurrentUser()` returns false, the only effect is `Logger.Info("You need Administrator privilege to run SelfDiagnosis.exe")`. The comment above that check says plainly that the run "still finishes normally". If `StartSelfDiagnosis()` throws, the catch block colours the console red, logs the message, resets the colour to white and carries on. In every case control reaches the final "Invocation Completed" log line and returns from a void entry point, so the process exit code is 0.

The root cause is that the program never records which path it took. Nothing outside the log separates the three results. A caller that runs the tool from a script or an installer step checks `%ERRORLEVEL%` or the process exit code, and that value is always 0. A skipped diagnosis therefore looks exactly like a successful one.

I see three ways to report a code. The first is `Environment.Exit` in each branch. It would skip the "Invocation Completed" log line and any later cleanup, which changes behaviour the task asks me to keep. The second is `Environment.ExitCode`. It works, but it is global mutable state, and a test that calls `Main` in-process would leak it into the test host. The third is to change `Main` to return `int`. The runtime accepts `int Main(string[] args)` as an entry point, and `[STAThread]` and `[SupportedOSPlatform("windows")]` still apply to it. It keeps the result local, and a test that calls `Main` can read the value directly. I return `int`.

I keep a local `exitCode`, initialised to a success value at the top of `Main`. The non-admin branch sets it to a not-administrator value, and the catch block sets it to an unexpected-error value. After the existing completion log line I log the exit code and return it. I set the code in the catch before the colour changes, so every line the user sees and every log text stays exactly as it is; only the new exit-code log line is extra. The values are 0, 1 and 2. I declare them as public named constants on `Program` with doc comments, so the meaning lives in one place and tests or wrappers can refer to them instead of repeating bare numbers. The comment above the admin check becomes false, so I reword it: the user still gets the same log entry, but the run now ends with a non-zero code.

Example one: an elevated administrator runs the tool and `StartDiagnosis` completes. Before the change the exit code is 0. After it, `exitCode` stays at `ExitCodeSuccess`, the log gains an exit-code line showing 0, and the process returns 0, so nothing changes for this case.

Example two: a standard user, or an administrator under UAC without elevation, runs it. The existing comment notes that the Administrator check then fails. Before, the process logs the privilege message and exits with 0. After, it logs the same message, then the completion line, then an exit code of 1, and returns 1. If `StartDiagnosis` throws, say with "Access denied", the old code ends with 0. The new code logs the same "Unexpected error occurred in Self Diagnosis Command line : Access denied" line and returns 2.

Some paths stay outside these codes. An exception thrown before the try block, for example from the `SelfDiagnosisHelper` or `CommunicationPipeClientHelper` constructors or from `WindowsIdentity.GetCurrent()`, is not caught in `Main`. So is an exception on a background thread. An exception on a background thread reaches `CurrentDomain_UnhandledException`, which only logs, while the earlier ones are thrown before `Main` attaches that handler; in both cases the runtime then ends the process with its own non-zero code. I add a sentence to that handler's comment saying the exit code in that case comes from the runtime, so nobody expects 2 there. I do not try to catch those cases in `Main`, because that would change how fatal errors behave, and the task does not ask for that.

Nothing else has to change. `Main` is private and only the runtime calls it, so widening the return type breaks no caller. Tests that reach it by reflection probably discard the result of `Invoke` today, and they keep working. The `args` parameter stays unused, and the existing `??=` injection of `SelfDiagnosisHelper` and `CommunicationPipeClientHelper` is untouched.

A test should inject an `ISelfDiagnosisHelper` whose `StartDiagnosis` throws and assert that `Main` returns `ExitCodeUnexpectedError`. It should also inject one that returns normally and assert `ExitCodeSuccess` when the test host is elevated. The not-administrator path depends on the real process token, because `RoleValidator` is built from `WindowsIdentity.GetCurrent()` inside `Main`. So it is probably best covered by a check that runs the built executable unelevated and asserts exit code 1.

@@ -9,6 +9,21 @@
     public static class Program
     {
         private static readonly ILogger Logger = LogManager.GetLogger("SelfDiagnosis-Program", null);
+
+        /// <summary>
+        /// Exit code returned when the self diagnosis ran to completion
+        /// </summary>
+        public const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code returned when the current user lacks Administrator privilege and the diagnosis is not started
+        /// </summary>
+        public const int ExitCodeNotAdministrator = 1;
+
+        /// <summary>
+        /// Exit code returned when an unexpected error stopped the self diagnosis
+        /// </summary>
+        public const int ExitCodeUnexpectedError = 2;
 
         /// <summary>
         /// Self Diagnosis helper instance
@@ -31,13 +46,22 @@
         /// <param name="e"> event data</param>
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // This only logs; the runtime still ends the process after the event.
+            // This only logs; the runtime still ends the process after the event, with the
+            // runtime's own exit code rather than one of the ExitCode constants.
             Logger.Error("Unhandled exception caught with exception details " + Convert.ToString(e.ExceptionObject));
         }
+        /// <summary>
+        /// Entry point of the Self Diagnosis command line
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <returns>ExitCodeSuccess when the diagnosis ran, ExitCodeNotAdministrator when the user lacks
+        /// Administrator privilege, ExitCodeUnexpectedError when an error stopped the diagnosis</returns>
         [SupportedOSPlatform("windows")]
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            int exitCode = ExitCodeSuccess;
+
             // Use provided instance of CommunicationPipeClientHelper, or create new one
             CommunicationPipeClientHelper ??= new CommunicationPipeClientHelper();
             // The helper gets the same pipe client, so a client set before Main is the one used.
@@ -54,10 +78,12 @@
 
             try
             {
-                // A non-admin user only gets a log entry, and the run still finishes normally.
+                // A non-admin user gets a log entry and the diagnosis is not started; the run ends
+                // with a non-zero exit code so callers can tell it was skipped.
                 if (!roleValidator.CheckAdminPrivilegesForCurrentUser())
                 {
                     Logger.Info("You need Administrator privilege to run SelfDiagnosis.exe");
+                    exitCode = ExitCodeNotAdministrator;
                 }
                 else
                 {
@@ -66,6 +92,7 @@
             }
             catch (Exception ex)
             {
+                exitCode = ExitCodeUnexpectedError;
                 Console.ForegroundColor = ConsoleColor.Red;
                 Logger.Error("Unexpected error occurred in Self Diagnosis Command line : " + ex.Message);                
                 // Resets to white rather than the prior color, as the helper does after each
@@ -73,6 +100,8 @@
                 Console.ForegroundColor = ConsoleColor.White;
             }
             Logger.Info("SelfDiagnosis Command Line : Invocation Completed");
+            Logger.Info("SelfDiagnosis Command Line : Exit code " + exitCode);
+            return exitCode;
         }
     }
 }
